Clicking a shop entry opens the summon info panel for that entry's tower or summon. Clicking the same entry again does nothing useful: the panel is filled again with the same data and stays open. The only way to dismiss it is some other control. Players expect a second click on the entry they just inspected to close its panel, the way a toggle works. Clicking a different entry should still switch the panel to that entry. Designers should be able to turn the toggling off per entry if a shop wants the old always-open behaviour.

Today onClickShopItem first bails out if the attached Draggable reports IsDragging(). It then looks up "PanelInfo" and "PanelInfoSummon" with FindInactiveObjectByName, which scans every loaded Transform, inactive ones included. If the summon panel exists, it activates that panel and calls setInfos with the tower when one is set, otherwise with the summon. The click always opens and never closes. Nothing records which entry filled the panel, so a repeated click cannot be told apart from a click on a new entry. The panel is simply reactivated and refilled with identical data.

To close on a repeated click, I need to know which entry the panel is currently showing. The panel is shared by every shop entry, so this knowledge cannot sit in a per-instance field. Entry A cannot see that entry B has since replaced its content. I therefore keep one private static ShopItemClick, shownBy, that names the entry whose definition the panel shows. Each branch that activates the panel and calls setInfos sets shownBy to this. Before either branch runs, the click checks four things: the option is on, shownBy is this, the panel was found, and the panel's GameObject is activeSelf. If all hold, it deactivates the panel, clears shownBy and returns.

I could instead compare the definition itself, the tower or summon, against something the panel stores. That would need PanelInfo to expose what it holds, and PanelInfo lives in another class I would rather not touch for this. Two entries could also share one ScriptableTower, and then clicking the second would close a panel the user expects to switch. Tracking the entry reference keeps the whole feature inside this class and matches what the user actually clicked.

The activeSelf check matters. The panel can be hidden by other means, probably a close button on the panel itself, and those paths leave shownBy pointing at the entry that opened it. Without the check, the next click on that entry would "close" an already hidden panel, and the user would have to click twice to see it. With the check, a click on a hidden panel falls through to the normal branches and opens it again. Clicking another entry while the panel is open also falls through, because shownBy is not that entry, so the panel switches content and shownBy moves to the new entry.

The drag guard stays first, so a click that ends a drag still returns before anything is toggled. A drag therefore never closes the panel by accident. The unused inactivePanelInfo lookup and the tower-before-summon precedence stay exactly as they are.

A static field outlives scenes and entries. Shop entries are probably rebuilt when a shop display refreshes. So I add OnDestroy to clear shownBy when it is this, and no stale reference lingers to be compared later. The option is a public bool, toggleOnSecondClick, defaulting to true. Entries added at runtime through AddComponent therefore get the toggle without extra wiring, and a designer can switch it off in the inspector. The header comment gains a sentence describing the toggle, since it currently only describes opening.

Take entry A holding a tower with the panel hidden. Today the first click activates the panel and shows A's tower, and a second click runs setInfos(tower, true) again with the panel still open. Under the new lines, the first click does the same and sets shownBy to A. The second click finds shownBy == this and the panel active, hides it and leaves shownBy null. A third click opens it again. If entry B holding a summon is clicked while A's panel is open, both versions call setInfos(summon, true). The new one also moves shownBy to B, so a later click on A refills rather than closes.

A test should pin down four things. Two clicks on one entry leave the panel inactive. A click on a second entry between them keeps it active with the second entry's data. A click while IsDragging() is true changes neither the panel nor shownBy. With toggleOnSecondClick false, repeated clicks keep the panel open as today.

@@ -1,7 +1,9 @@
 /*
  * Holds the tower or summon definition behind one shop entry. On click, it opens an info panel for
  * that definition unless the entry is being dragged. The panel is found by name among all loaded
- * transforms, inactive ones included. When both definitions are set, the tower is shown.
+ * transforms, inactive ones included. When both definitions are set, the tower is shown. Clicking
+ * the entry whose definition the panel already shows closes the panel again, unless
+ * toggleOnSecondClick is turned off.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     private ScriptableSummon summon;
 
     private int deckIndex;
+
+    // When set, a second click on the entry that opened the info panel closes it again.
+    public bool toggleOnSecondClick = true;
+
+    // The shop entry whose definition the summon info panel currently shows, if any.
+    private static ShopItemClick shownBy;
 
     // Start is called before the first frame update
     void Start()
@@ -52,17 +60,34 @@
         Transform inactivePanelInfo = FindInactiveObjectByName("PanelInfo");
         Transform inactivePanelInfoSummon = FindInactiveObjectByName("PanelInfoSummon");
 
+        // A second click on the entry that opened the still visible panel closes it.
+        if (toggleOnSecondClick && shownBy == this && inactivePanelInfoSummon != null
+            && inactivePanelInfoSummon.gameObject.activeSelf)
+        {
+            inactivePanelInfoSummon.gameObject.SetActive(false);
+            shownBy = null;
+            return;
+        }
+
         // A tower takes precedence when both a tower and a summon have been assigned.
         if (inactivePanelInfoSummon != null && tower != null)
         {
             inactivePanelInfoSummon.gameObject.SetActive(true);
             inactivePanelInfoSummon.GetComponent<PanelInfo>().setInfos(tower, true);
+            shownBy = this;
         } else if (inactivePanelInfoSummon != null && summon != null)
         {
             inactivePanelInfoSummon.gameObject.SetActive(true);
             inactivePanelInfoSummon.GetComponent<PanelInfo>().setInfos(summon, true);
+            shownBy = this;
         }
 
+    }
+
+    void OnDestroy()
+    {
+        // Forget this entry so a destroyed entry is not taken for the one that opened the panel.
+        if (shownBy == this) shownBy = null;
     }
 
     // Update is called once per frame
